Coins fly into the score card at full size right up to the moment they vanish. The class already declares a final scale of one half, but nothing ever applies it, so the landing looks abrupt, and bonus coins, which are half as large again, look the heaviest. Add an option that makes a coin shrink smoothly toward that final scale as it homes in on the end point. It should be settable on the prefab and from code, and it should be off by default so existing scenes look the same.

The coin moves in two phases. While its y is at or above `_attractPosition.y`, it drifts along `_initForce * _explosionForce` and falls under a growing `_downForce`. Once it drops below that height, `Vector3.MoveTowards` carries it straight to `_endPosition` at a speed that keeps rising, twelve times `_downForce` for bonus coins and twice it for regular ones. When its y reaches `_endPosition.y`, the generator's landing effect plays, the callback gets the value and the coin is destroyed. The only scale handling anywhere is in `Init`, where a bonus coin's `transform.localScale` is multiplied by 1.5.

The field `_finalScale` is set to (0.5, 0.5, 0.5) and never read. It describes something the class was clearly meant to do: end the flight smaller than it started. Without it, every coin keeps its size until `Destroy` removes it, so a full-size sprite disappears at the counter. That gap is what I want to close. I will make it an option rather than unconditional behaviour, because turning it on everywhere would change how every existing prefab looks.

The option is a serialized bool, `_shrinkOnApproach`, in the same compact style as the tuning fields around it, defaulting to false. A new serialized field takes its initializer value on existing prefabs, so current scenes keep their full-size coins. I also want a public property next to `Value` so the generator can turn it on per coin. A likely use is shrinking only bonus coins, whose 1.5 times size is the most noticeable. The generator calls `Init` with six arguments today, and that call must keep compiling. Adding a seventh optional parameter would work too, but a property keeps `Init`'s signature untouched and lets the setting be changed after spawning.

Next is what "final scale" means. If I treat `_finalScale` as an absolute scale, a bonus coin that starts at 1.5 and a regular coin that starts at 1 would both arrive at 0.5, and the size difference that marks a bonus coin would fade away during the flight. I will treat it as a per-axis factor on the scale the coin has when the attract phase begins, applied with `Vector3.Scale`. A bonus coin then ends at 0.75 of prefab size and a regular one at 0.5, so the ratio holds all the way. The comment on the `_finalScale` declaration will say this, and the bonus comment in `Init` has to be reworded. It currently says bonus coins "end up" one and a half times their prefab size, which is no longer true once shrinking is on.

I also need to decide what drives the shrink. `_currentTime`, `TIME` and `_movementCurve` look like leftovers from a timed animation, but the coin's flight is not timed. Its speed depends on how much `_downForce` has built up, and that depends on how long the burst lasted. A time-based shrink would finish early or late. I will use the share of the straight attract path already covered instead. On the first frame below the attract height, I record the coin's position and scale. Each frame after that, progress is one minus the remaining distance to `_endPosition` divided by the distance from that recorded start. Because `MoveTowards` never overshoots and moves in a straight line, progress rises steadily to exactly 1 at the end point, whatever the speed. I am leaving `_movementCurve` out. An unassigned `AnimationCurve` evaluates to zero, which would freeze every coin at its starting size on prefabs that never set it.

The recording happens once per coin, guarded by `_attractStarted`, which `Init` resets to false alongside `_currentTime`. Recording only once matters. If the coin re-recorded every frame, the start distance would shrink along with the remaining distance, progress would stay near zero and the coin would never shrink. The record is taken before the move on that first frame, so the first computed progress is small but positive.

Arrival is detected by y alone, with `transform.position.y <= _endPosition.y`. On the straight path from a start above the end, y reaches the end's y only at the end point itself, so progress is 1 on that frame and the coin disappears at its final scale. If the burst carries a coin below the end height before it ever dips under the attract height, the attract branch never runs and the scale never changes. That is fine, because the coin is destroyed on that same frame.

There is a degenerate case where the recorded start equals `_endPosition`, which gives a total distance of zero. Rather than divide by it, I default progress to 1, so the coin simply takes its final scale. For ordinary paths I clamp progress with `Mathf.Clamp01`. `Vector3.Lerp` clamps too, but the explicit clamp makes the intent obvious and protects against a coin that somehow sits farther away than where the attract phase began.

A worked example: the attract phase starts at (0, 100, 0), the end is at (0, 0, 0), and a regular coin's scale there is (1, 1, 1). At (0, 40, 0), the remaining distance is 40 of 100, so progress is 0.6. The target scale is (0.5, 0.5, 0.5), and the lerp gives 1 − 0.5 × 0.6 = 0.7 on each axis. Today the scale stays 1 throughout. A bonus coin on the same path starts at 1.5, targets 0.75, and measures 1.5 − 0.75 × 0.6 = 1.05 at that point, where today it stays 1.5. With the option off, the helper returns at once and both coins keep today's sizes exactly.

The shrink is applied in one helper, `UpdateApproachScale`, called once after the existing bonus/regular branch inside the attract block. This avoids duplicating it in both arms. The movement lines themselves stay as they are. The header comment gains a sentence describing the optional shrink, since it lists what the coin does.

For tests, I want several cases pinned down. With the option disabled, `localScale` must be identical before and after a full flight. With it enabled, a coin stepped to a known fraction of its attract path must have the lerped scale computed above. A bonus coin must keep its 1.5 ratio to a regular coin at the same progress. A coin whose attract start coincides with the end point must get exactly the final scale and never NaN. Finally, the recorded start must survive across frames, so progress keeps increasing rather than resetting.

@@ -3,7 +3,8 @@
  * bursts along a random upward direction whose force decays while a growing downward pull takes
  * over. Below that height it heads straight for the end point at a speed that keeps growing.
  * Crossing the end height fires the generator's landing effect, invokes the callback with the
- * coin's value, plays a sound and destroys the coin.
+ * coin's value, plays a sound and destroys the coin. When shrinking on approach is enabled, the coin
+ * also scales down toward its final scale while it heads for the end point.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,7 +29,12 @@
     private float _currentTime;
     private float _downForce;
     private float _explosionForce;
+    // Per-axis fraction of the coin's scale at the start of the attract phase that it reaches on
+    // arrival, when shrinking on approach is enabled.
     private Vector3 _finalScale = new Vector3(0.5f, 0.5f, 0.5f);
+    private bool _attractStarted;
+    private Vector3 _attractStartPosition;
+    private Vector3 _attractStartScale;
     private Vector3 _initForce;
     private Vector3 _initPosition;
     private Vector3 _intermediatePosition;
@@ -40,10 +46,18 @@
     [SerializeField] float _explosionDecrementSpeed = 2;
     [SerializeField] float _weight = 10;
     [SerializeField] float _gravity = 9.8f;
+    // When enabled, the coin shrinks toward _finalScale while it heads for the end point.
+    // Off by default so existing prefabs keep their size all the way to the target.
+    [SerializeField] bool _shrinkOnApproach = false;
 
 	public float Value
 	{
 		get { return _value; }
+	}
+	public bool ShrinkOnApproach
+	{
+		get { return _shrinkOnApproach; }
+		set { _shrinkOnApproach = value; }
 	}
 	public void Init(Vector3 pStartPosition, Vector3 pEndPosition, Vector3 pAttractPosition, float pValue, bool pIsBonusCoin, Action<float> pOnReachDestiny)
 	{
@@ -51,8 +65,8 @@
 		if (pIsBonusCoin)
 		{
 			_image.sprite = _bonusSprite;
-			// Multiplies the current scale, so bonus coins end up one and a half times their
-			// prefab size.
+			// Multiplies the current scale, so bonus coins start one and a half times their
+			// prefab size and, when shrinking on approach, stay that much larger than regular coins.
 			transform.localScale *= 1.5f;
 		}
 		else
@@ -63,6 +77,7 @@
 		_attractPosition = pAttractPosition;
         _intermediatePosition = transform.position;
         _currentTime = 0f;
+		_attractStarted = false;
 		_moving = true;
 		_initPosition = pStartPosition;
 		_endPosition = pEndPosition;
@@ -80,12 +95,37 @@
 		Destroy (gameObject);
 	}
 
+	private void UpdateApproachScale()
+	{
+		if (!_shrinkOnApproach)
+		{
+			return;
+		}
+		// Progress is the share of the straight attract path already covered, so the shrink
+		// finishes exactly when the coin reaches the end point whatever its speed.
+		float totalDistance = Vector3.Distance(_attractStartPosition, _endPosition);
+		float progress = 1f;
+		if (totalDistance > 0f)
+		{
+			progress = 1f - Vector3.Distance(transform.position, _endPosition) / totalDistance;
+			progress = Mathf.Clamp01(progress);
+		}
+		Vector3 targetScale = Vector3.Scale(_attractStartScale, _finalScale);
+		transform.localScale = Vector3.Lerp(_attractStartScale, targetScale, progress);
+	}
+
 	private void Update()
 	{
 		if(_moving)
 		{
 			if (transform.position.y < _attractPosition.y)
 			{
+				if (!_attractStarted)
+				{
+					_attractStarted = true;
+					_attractStartPosition = transform.position;
+					_attractStartScale = transform.localScale;
+				}
 				if (_isBonusCoin)
 				{
 					transform.position = Vector3.MoveTowards(transform.position, _endPosition, _downForce * 12f * Time.deltaTime);
@@ -95,6 +135,7 @@
 					transform.position = Vector3.MoveTowards(transform.position, _endPosition, _downForce * 2f* Time.deltaTime);
 					_downForce += _weight * Time.deltaTime;
 				}
+				UpdateApproachScale();
 			}
 			else
 			{
